The tests for images built over caller memory leave the important part of that contract open. They check a few pixels and one callback after a single release, so an image that copied the bytes, or a callback that ran on every release, would still pass. Nothing covers a shared wrapper keeping such an image alive, or a successful creation that hands back a wrapper. Please extend the tests to pin down that the image reads the caller's live bytes, and that the memory is given back exactly once, only when the last reference goes.

The memory behind an image created with `CreateImageFromPointer` belongs to the caller, and the final-release callback is the only signal that the caller may free or unpin it. Two things therefore matter: the image really uses that memory while it lives, and the callback runs at the right moment. If it runs too early, the caller frees bytes that are still being read; if it never runs, the memory stays pinned for good.

The present success case builds one image with order {2, 1, 0}, reads two pixels, calls `ReleaseObj` once and expects `released` to be 1. Only one reference is ever involved there, so the final release and any release are the same event. A library that invoked the callback on each release would give 1 here as well, and the assertion could not tell the difference.

The pixel checks have a similar blind spot. Plane 0 at (0, 1) is offset 8 and reads 9, and plane 2 at (1, 0) is offset 3 and reads 4. Both reads happen without the array having been touched since creation, so an image holding a private copy of the 12 bytes returns the same 9 and 4. If I set `bgr[8]` to 90 and read plane 0 at (0, 1) again, an image over the live memory gives 90 and a copy still gives 9. That single write separates the two.

I also want the middle plane read once. Under order {2, 1, 0} plane 1 starts at byte 1, so at (1, 1) its offset is 1 + 3 + 6 = 10 and the value is 11. The existing reads each leave one coordinate at zero; this one uses a pixel step and a line step together, so a mix-up in how the two strides combine shows up. Before the release I assert that `released` is still 0, which rules out a callback that fires during creation or reading.

For the timing of the callback I need two references on one image. The natural way in this suite is a `SharedImg` built with the one-argument constructor, which shares the handle. I release the handle's own reference first and let the wrapper be the last holder. Under a callback that fires per release, `released` would be 1 after `ReleaseObj` where the new test demands 0. After `Dispose` it must be 1, and a second `Dispose` must leave it at 1. I could dispose the wrapper first instead, but then the wrapper never performs the final release, which is the more interesting path for real callers.

The other gap is the overload of `CreateImageFromPointer` that hands back a `SharedImg`. The call with two plane-order entries checks its error code and the null result, but that says nothing about ownership when creation succeeds. A wrapper that took an extra reference instead of adopting the new one would leak the image, and the callback would never run. So I create a wrapper through that overload with three entries and watch the counter rather than asking the wrapper for its handle: the counter is what a caller actually depends on.

In that same test I swap another handle in before disposing. Assigning `Handle` should drop the old image, and since the wrapper is its only owner, that is the final release: `released` goes from 0 to 1 at the assignment. The incoming image goes to a count of 2, then back to 1 when the wrapper is disposed, while `released` remains 1. This ties the swap to the return of caller memory, which a reference count alone does not show.

Two of the three successful creations want a plain handle over the same 2 by 2, three-plane layout, and the long argument list is easy to get wrong. A small private helper, `NewImageOver`, takes the pinned handle, the plane order and the callback, asserts a result of 0 and returns the image. The alternative is widening `NewImage` with optional memory arguments, but it wraps a different creation call, and ClassicUtilitiesTests relies on it as `NewImage(3, 5, 4)`. I leave it alone. The wrapper test calls the overload directly, because that overload is the thing under test.

Pinning needs some care. Each new test pins its own array and frees the pin in a `finally`, the same shape as the existing test, so the bytes stay in place until after the last release. The new arrays are simply zeroed, since those tests look at lifetime and never at pixel values. Plane order {0, 1, 2} is enough for them.

Two comments need attention. The header says every test ends with the handle's own reference, which stops being true once a wrapper is the last owner, so I reduce it to the promise that every reference is released and mention the callback timing. The comment on the failing call gains a pointer to the test that covers its success.

One thing I still have to confirm by running the suite is that the wrapper overload adopts the fresh reference. That is probably so, because any other behaviour would leave a caller with no handle to release. If the callback count stays at 0 after the swap, the fault lies in the library and the test is right to fail. No library code changes here, and all the existing assertions keep their expected values.

@@ -1,8 +1,8 @@
 /*
  * Checks reference counting of classic image handles as SharedImg wrappers take, swap and drop
  * references, and checks images built over caller memory with a plane order and a final-release
- * callback. Each test releases every reference it takes or adopts, ending with the handle's own
- * reference.
+ * callback, including when that callback runs as wrappers hold, swap and drop such an image. Each
+ * test releases every reference it takes or adopts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,17 @@
         internal static Img.IMG NewImage(int planes = 1, int width = 4, int height = 3)
         {
             Assert.True(Img.CreateGenericImage(planes, width, height, false, out Img.IMG img));
+            return img;
+        }
+
+        /// <summary>
+        /// Builds a 2 by 2 image with three interleaved planes over 12 pinned bytes. The bytes must
+        /// stay pinned until the final release. Callers get a handle holding one reference, which
+        /// they must release.
+        /// </summary>
+        private static Img.IMG NewImageOver(GCHandle pin, int[] planeOrder, Img.PFFINALRELEASE release)
+        {
+            Assert.Equal(0, Img.CreateImageFromPointer(pin.AddrOfPinnedObject(), 12, 2, 2, 3, 8, 3, 6, 1, planeOrder, release, IntPtr.Zero, out Img.IMG img));
             return img;
         }
 
@@ -70,7 +81,8 @@
         public void ImageOverCallerMemoryNeedsOnePlaneOrderPerPlane()
         {
             // With two plane-order entries where the later call uses three, creation returns an
-            // error code and hands back no wrapper.
+            // error code and hands back no wrapper. The same overload succeeding is covered by
+            // WrapperOverCallerMemoryGivesItBackWhenTheHandleIsSwapped.
             Assert.Equal(global::Cvb.Error.CVC_ERROR(2), Img.CreateImageFromPointer(IntPtr.Zero, 12, 2, 2, 3, 8, 3, 6, 1, new[] { 0, 1 }, null, IntPtr.Zero, out SharedImg none));
             Assert.Null(none);
 
@@ -84,16 +96,70 @@
             // its address.
             try
             {
-                Assert.Equal(0, Img.CreateImageFromPointer(pin.AddrOfPinnedObject(), 12, 2, 2, 3, 8, 3, 6, 1, new[] { 2, 1, 0 }, release, IntPtr.Zero, out Img.IMG img));
+                Img.IMG img = NewImageOver(pin, new[] { 2, 1, 0 }, release);
                 // Order {2, 1, 0} makes plane 0 start at byte 2 of each three-byte pixel. Plane 0
                 // at (0, 1) is offset 2 + 6 = 8, value 9. Plane 2 at (1, 0) is offset 0 + 3 = 3,
                 // value 4.
                 Assert.Equal(9, Img.PixVal(img, 0, 0, 1));
                 Assert.Equal(4, Img.PixVal(img, 2, 1, 0));
+                // Plane 1 at (1, 1) is offset 1 + 3 + 6 = 10, value 11.
+                Assert.Equal(11, Img.PixVal(img, 1, 1, 1));
+                // A write to the array after creation shows in the image, so it holds no copy.
+                bgr[8] = 90;
+                Assert.Equal(90, Img.PixVal(img, 0, 0, 1));
+                Assert.Equal(0, released);
                 Assert.True(Img.ReleaseObj(img));
                 Assert.Equal(1, released);
             }
             finally { pin.Free(); }
         }
+
+        [Fact]
+        public void CallerMemoryIsGivenBackOnlyWithTheLastReference()
+        {
+            var pin = GCHandle.Alloc(new byte[12], GCHandleType.Pinned);
+            int released = 0;
+            Img.PFFINALRELEASE release = (b, u) => released++;
+            try
+            {
+                Img.IMG img = NewImageOver(pin, new[] { 0, 1, 2 }, release);
+                var shared = new SharedImg(img);
+                // The wrapper still holds the image, so dropping the handle's own reference must
+                // not call back yet.
+                Assert.True(Img.ReleaseObj(img));
+                Assert.Equal(0, released);
+                shared.Dispose();
+                Assert.Equal(1, released);
+                shared.Dispose();
+                Assert.Equal(1, released);
+            }
+            finally { pin.Free(); }
+        }
+
+        [Fact]
+        public void WrapperOverCallerMemoryGivesItBackWhenTheHandleIsSwapped()
+        {
+            var pin = GCHandle.Alloc(new byte[12], GCHandleType.Pinned);
+            int released = 0;
+            Img.PFFINALRELEASE release = (b, u) => released++;
+            try
+            {
+                Img.IMG other = NewImage();
+                // The wrapper owns the image's only reference, so swapping in another handle is
+                // already the final release.
+                Assert.Equal(0, Img.CreateImageFromPointer(pin.AddrOfPinnedObject(), 12, 2, 2, 3, 8, 3, 6, 1, new[] { 0, 1, 2 }, release, IntPtr.Zero, out SharedImg shared));
+                using (shared)
+                {
+                    Assert.Equal(0, released);
+                    shared.Handle = other;
+                    Assert.Equal(1, released);
+                    Assert.Equal(2, Img.RefCount(other));
+                }
+                Assert.Equal(1, released);
+                Assert.Equal(1, Img.RefCount(other));
+                Assert.True(Img.ReleaseObj(other));
+            }
+            finally { pin.Free(); }
+        }
     }
 }
